A BlockData whose ID or Trapped_Xml is assigned a second time can keep facts from the first value: a block that stops being coloured still reports the old id's colour, and an unrecognised trapped name leaves the earlier trap active. A block that was never trapped also reports RED as its trapped colour, and Trapped_Xml cannot be read back. We want both properties to describe only the latest value, untrapped blocks to start with an UNKNOWN trapped colour, and the trapped name to be readable. A colour that code writes directly should still survive an id that carries none.

I start from the idea that ID and Trapped_Xml are text inputs, while type, color, ActiveTrapped and ColorTrapped are what the rest of the game works with. A reader of those four should be able to assume they match the text that was assigned last. Today that holds for the first assignment on a fresh object and stops holding on the second.

The ID setter always overwrites type, but it writes color on only two paths: when GetBlockType gives REGULAR, and when the type is UNKNOWN and GetColorTNT finds a colour. On every other path the colour is left alone. That is harmless on a new object, where color starts at UNKNOWN. It is wrong once an earlier id has put a colour there.

Take an id that resolves to REGULAR and that ParseColor reads as BLUE, followed by an id that resolves to GNOME. Under the present lines the object ends with type GNOME and color BLUE, and nothing in the second id said BLUE. Under the new lines the same sequence ends with type GNOME and color UNKNOWN, which is also what a fresh block given only the second id reports.

The obvious cure is to reset color to UNKNOWN at the top of the setter, and I reject it. The colour is a public field, and the existing comment states that other types keep their current colour, so code may write color first and assign an id that has none afterwards. A blanket reset would silently throw that away. What I want gone is only the colour that a previous id supplied.

So I remember the colour that the last id gave, in a private field that starts at UNKNOWN. When the new id has no colour of its own, the block's colour is cleared only if it still equals the remembered one. If a caller writes PINK on a fresh block and then assigns a GNOME id, the remembered colour is UNKNOWN, PINK differs from it, and PINK stays, exactly as now.

There is one case this cannot tell apart: an id gives BLUE, a caller then writes BLUE directly, and a colourless id follows. The colour is dropped, because the two writes look identical. Turning color into a property could separate them, but it would stop being a field, which matters to anything that passes it by reference or looks it up as a field. I do not think so rare a case justifies that.

The REGULAR path must keep its exact behaviour, including the situation where ParseColor returns UNKNOWN: today that UNKNOWN is stored, and it still has to be. That is why the new condition tests for REGULAR explicitly instead of relying only on whether a colour was found. The TNT fallback also gives the same results as before. Because the type and colour are worked out in locals first, an exception from one of the THHelper calls now leaves the block's type as it was instead of half updated.

The trapped side has the same fault in a simpler form. The setter returns early when the name is not in trapped_colors, so whatever was there stays. Assigning "trapped_blue" and then "trapped_purple" leaves ActiveTrapped true and ColorTrapped BLUE today. With the new lines the second assignment gives ActiveTrapped false and ColorTrapped UNKNOWN. An empty string does the same, which gives callers a natural way to remove a trap.

The default is a separate trap for readers. BLOCK_COLOR has RED at 0, so a ColorTrapped that nobody has set reads as RED although the block is not trapped. The enum already has UNKNOWN for this meaning, and color itself starts there, so I start ColorTrapped there too. The refill code copies ActiveTrapped and ColorTrapped from one block to another, and that copy stays correct, since it carries UNKNOWN across as readily as any other value.

This default is the part most likely to surprise someone. Code that reads ColorTrapped without looking at ActiveTrapped, or that sets ActiveTrapped to true and never sets a colour, gets UNKNOWN where it used to get RED. Such code is probably wrong already, but the readers of ColorTrapped should be checked, especially any that use it as an index, because UNKNOWN is -1. Likewise, a sprite name is generated from a block's color elsewhere, and that path should be checked with UNKNOWN, although a fresh colourless block can already present that value.

For reading the name back, I considered storing the assigned string next to the flag. That would go stale as soon as code sets ActiveTrapped and ColorTrapped directly, which the refill copy does. Deriving the name from the current flag and colour avoids a second source of truth: a copied block reports the right name even though its Trapped_Xml was never assigned. The lookup walks trapped_colors, so the table stays the only place where names and colours are paired, and with six entries the walk costs nothing worth caring about.

The getter answers with an empty string when the block is not trapped, and also when the flag is on but the colour has no name in the table. Because an empty string clears the trap on the way in, assigning one block's Trapped_Xml to another reproduces the untrapped state as well as the six named ones. I leave ActiveTrapped and ColorTrapped independent when they are set by hand: switching the flag off does not erase the colour, because code may release a trap and then still want to know which colour it had.

A null name is not something I want to redefine here. The dictionary lookup throws on null today, and TryGetValue throws on null in the same way, before either trapped property is touched. The DataVaribles name stays "trapped_id" and the accepted names do not change, so level data means what it meant before. The comments need care, since several of them describe the old behaviour: the one that calls Trapped_Xml set-only, the one that describes the RED default, and the one that says every other type keeps its colour.

Tests should pin the sequences rather than single assignments. For ids: a coloured id then a colourless one ends at UNKNOWN, a directly written colour survives a colourless id, and a coloured id always wins. For traps: a new block reports false, UNKNOWN and an empty name; each of the six names reads back as itself; an unrecognised name after a valid one clears both properties; and a block filled through ActiveTrapped and ColorTrapped alone reports the matching name.

@@ -2,7 +2,8 @@
  * Holds the data for one block cell: its grid position, kind, colour and obstacle flags, with most
  * properties tagged by DataVaribles under the names they are read by. Setting ID works out the
  * block's type and colour through THHelper. Setting Trapped_Xml turns a trapped name into a
- * trapped colour and sets the trapped flag.
+ * trapped colour and sets the trapped flag, and reading it gives the name back. Both can be set
+ * again at any time: what the earlier value had worked out does not outlive it.
  */
 using System;
 using static LoaderOnXml;
@@ -15,6 +16,9 @@
     [global::System.Serializable]
     public enum BLOCK_COLOR
     {
+        /// <summary>
+        /// No colour. Also the trapped colour of a block that has never been trapped.
+        /// </summary>
         UNKNOWN = -1,
         RED = 0,
         GREEN,
@@ -57,8 +61,14 @@
     private string _id = string.Empty;
 
     /// <summary>
-    /// These are the names that Trapped_Xml accepts. Each one maps to the BLOCK_COLOR of the same
-    /// name.
+    /// The colour that the current ID gave, or UNKNOWN if it gave none. It lets the next ID tell a
+    /// colour left by this one from a colour that other code wrote into the color field.
+    /// </summary>
+    private BLOCK_COLOR _idColor = BLOCK_COLOR.UNKNOWN;
+
+    /// <summary>
+    /// These are the names that Trapped_Xml accepts and gives back. Each one maps to the
+    /// BLOCK_COLOR of the same name, and no colour may have two names.
     /// </summary>
     public Dictionary<string, BLOCK_COLOR> trapped_colors = new Dictionary<string, BLOCK_COLOR>()
     {
@@ -71,6 +81,11 @@
     };
 
     public BLOCK_TYPE type = BLOCK_TYPE.UNKNOWN;
+
+    /// <summary>
+    /// Set from the ID when the ID carries a colour. Other code may write it too, and such a colour
+    /// stays until an ID with a colour of its own is set.
+    /// </summary>
     public BLOCK_COLOR color = BLOCK_COLOR.UNKNOWN;
 
     [DataVaribles("x")]
@@ -97,23 +112,28 @@
         {
             // The type comes from THHelper.GetBlockType. Only a REGULAR block gets its colour
             // parsed from the id. An UNKNOWN type falls back to GetColorTNT, and any colour found
-            // there turns the block into TNT of that colour. Every other type keeps its current
-            // colour. The raw id is always stored last.
-            type = THHelper.GetBlockType(value);
-
-            if (type == BLOCK_TYPE.REGULAR)
-                color = THHelper.ParseColor(value);
-            else if (type == BLOCK_TYPE.UNKNOWN)
+            // there turns the block into TNT of that colour. Every other id has no colour.
+            BLOCK_TYPE id_type = THHelper.GetBlockType(value);
+            BLOCK_COLOR id_color = BLOCK_COLOR.UNKNOWN;
+
+            if (id_type == BLOCK_TYPE.REGULAR)
+                id_color = THHelper.ParseColor(value);
+            else if (id_type == BLOCK_TYPE.UNKNOWN)
             {
-                BLOCK_COLOR id_color = THHelper.GetColorTNT(value);
+                id_color = THHelper.GetColorTNT(value);
 
                 if (id_color != BLOCK_COLOR.UNKNOWN)
-                {
-                    type = BLOCK_TYPE.TNT;
-                    color = id_color;
-                }
-
+                    id_type = BLOCK_TYPE.TNT;
             }
+
+            type = id_type;
+
+            // An id without a colour clears only the colour left by the previous id. A colour that
+            // other code wrote into the field is kept.
+            if (id_type == BLOCK_TYPE.REGULAR || id_color != BLOCK_COLOR.UNKNOWN || color == _idColor)
+                color = id_color;
+
+            _idColor = id_color;
             _id = value;
         }
     }
@@ -148,19 +168,46 @@
     [DataVaribles("trapped_id")]
     public string Trapped_Xml
     {
-        // This property can only be set. An unrecognised name leaves ActiveTrapped false and
-        // ColorTrapped at its default of 0, which is RED.
+        // The name is worked out from ActiveTrapped and ColorTrapped, so it is also right for a
+        // block on which those two were set directly. It is empty for a block that is not trapped.
+        get
+        {
+            return ActiveTrapped ? FindTrappedName(ColorTrapped) : string.Empty;
+        }
+        // An unrecognised name, the empty one included, means that the block is not trapped and
+        // removes any trap set before.
         set
         {
-            if (!trapped_colors.ContainsKey(value))
-                return;
-            ColorTrapped = trapped_colors[value];
-            ActiveTrapped = true;
+            BLOCK_COLOR trapped_color;
+
+            if (trapped_colors.TryGetValue(value, out trapped_color))
+            {
+                ColorTrapped = trapped_color;
+                ActiveTrapped = true;
+            }
+            else
+            {
+                ColorTrapped = BLOCK_COLOR.UNKNOWN;
+                ActiveTrapped = false;
+            }
         }
     }
 
     public bool ActiveTrapped { get; set; }
-    public BLOCK_COLOR ColorTrapped { get; set; }
+    public BLOCK_COLOR ColorTrapped { get; set; } = BLOCK_COLOR.UNKNOWN;
+
+    /// <summary>
+    /// Gives the trapped name of a colour, or an empty string if the colour has none.
+    /// </summary>
+    private string FindTrappedName(BLOCK_COLOR trapped_color)
+    {
+        foreach (KeyValuePair<string, BLOCK_COLOR> pair in trapped_colors)
+        {
+            if (pair.Value == trapped_color)
+                return pair.Key;
+        }
+        return string.Empty;
+    }
 
     public BlockData() { }
 }
